When the gateway certificate is read back from the farm database, it is flagged as matching the requested host only if the stored name is the same string, letter for letter. A farm that uses a wildcard certificate is therefore always told that its certificate does not fit the gateway, and so is one where the two names differ only in upper and lower case. Please make the match follow ordinary host name rules: ignore case, and let a wildcard name cover hosts exactly one level below its domain. Names that really differ must still not match.

ReadGatewayCertificate fetches the stored certificate details through out parameters and sets MatchingFQDN with sFqdn == fqdn. That is an ordinal string comparison, and the comment beside the read says so. The flag is the only place where the requested name plays a part, since the fqdn argument never goes into the read itself. Whatever this one expression decides is the whole answer to the question of whether the certificate belongs to this gateway.

The write side shows why that is too narrow. UpdateGwsCertficiateSelection hands certificate.CommonName to SetGatewayCertificate without altering it. For a wildcard certificate the common name starts with an asterisk and a dot, so that is probably what comes back as sFqdn on the next read. No real host is ever called that, so the comparison cannot succeed, however suitable the certificate is.

Take a stored name of *.farm.test and a requested host of gw.farm.test. Under the present line the two strings differ in their first character and MatchingFQDN is false. Under the new rule the stored name is recognised as a wildcard, its domain is farm.test, the requested host without its first label is also farm.test, and the flag is true. The second case is plainer: GW.Farm.Test against gw.farm.test is false today because == respects case, and becomes true because host names do not.

I want the rule in private static helpers next to the reader, not squeezed into the object initializer. There are two separate questions here, whether the names are the same and whether a wildcard covers the host, and each deserves its own short method with its own comment. The initializer then keeps one readable call. No new import is needed, because StringComparison lives in System, which the file already uses for DateTime and Convert.

One alternative is a plain EndsWith test on the part after the asterisk. It is shorter, but it would accept a.gw.farm.test for *.farm.test, and a wildcard covers only a single label. Cutting the requested host at its first dot and comparing the remainder for equality gives the one-level rule directly, with no separate count of labels. A regular expression built from the stored name would need escaping and would say the same thing less clearly.

Another alternative is to normalise names when they are written, for example by lowering the case in UpdateGwsCertficiateSelection. That changes what ends up in the database, which other components may well read, and it does nothing for names already stored there. It would not help wildcards either. So the writing code keeps its behaviour, and I only add a remark there that a wildcard name goes through as it is and is interpreted on reading.

The comparison ignores case with OrdinalIgnoreCase and not with a culture-aware option. Host names are identifiers, and a culture-sensitive comparison can treat letters such as the Turkish i differently from one machine to the next. An administrator's regional settings should have no influence on whether a certificate is said to fit.

Nulls need care because == accepts them quietly. If both names are null, the present expression gives true, and string.Equals with a comparison argument does the same, so the equality test comes first. If only one is null the present answer is false, and the helper returns false before it calls any instance method. The new rule therefore brings no new exception into the reader, which matters because the flag is computed after the catch block and a failure there would reach the caller.

There are boundaries where I stay strict. The bare domain farm.test is not covered by *.farm.test, since removing its first label leaves only test. A requested name with no dot, or one that starts with a dot, has no usable first label and is refused. A wildcard directly under a single label, such as *.test, covers nothing, because certificate clients commonly refuse names that broad. An asterisk elsewhere, as in gw*.farm.test, is not treated as a wildcard, and such a name matches only itself. All of these give false today as well, so the strict cases change nothing.

For callers the visible difference is limited to MatchingFQDN turning true in the cases described. The server check manager returns the result of ReadGatewayCertificate directly, and the signature stays as it is, so that call compiles unchanged. CommonName, FriendlyName and Subject are all filled from sFqdn, so a wildcard match still displays the wildcard name and not the requested host. I think that is right, because it shows an administrator why the certificate was accepted. Whether some screen compares CommonName with the host for itself still has to be checked.

The comments need to move along with the behaviour. The one at the read states that the comparison is ordinal and case-sensitive, which becomes false, so it has to describe the new matching. The summary at the top of the file lists what is converted on reads and writes, and a short sentence on name matching belongs there, because this is now a real interpretation of stored data and no longer a simple copy. The asterisk-and-dot prefix gets a named constant, as both helpers rely on it.

A test should pin down both answers for each rule: an identical name, a name differing only in case, and a wildcard one level up all match, with the wildcard also tried in mixed case. On the other side, a different host, a host two levels below the wildcard, the bare domain, a host without a dot and the *.test form must all fail to match. The two-null and one-null pairs are worth including as well. Since the helpers are private and the reader depends on FarmDbInfo, such a test probably has to go through a prepared database, with one stored name per case.

@@ -2,8 +2,9 @@
  * Reads and writes farm settings through one FarmDbInfo, built from the constructor's connection
  * parameters. It converts between that object's string-keyed and out-parameter calls and the
  * models in this namespace. On reads, optional PIM settings and an unreadable gateway certificate
- * become null rather than errors. On writes, values pass straight through after strings are parsed
- * to numbers.
+ * become null rather than errors. The stored gateway certificate name is matched against the
+ * requested host by host name rules, so a wildcard certificate counts for the hosts it covers.
+ * On writes, values pass straight through after strings are parsed to numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class DatabaseHelper
     {
+        // A certificate name that starts like this covers every host one level below the domain
+        // that follows, e.g. "*.farm.test" covers "gw.farm.test".
+        private const string WildcardPrefix = "*.";
         private FarmDbInfo _farmDbInfo;
         public DatabaseHelper(string dbInstanceName, string dbName, string sqlAuthentication, string username, string password)
         {
@@ -85,8 +89,9 @@
             string sPassword, sCertificateType;
             try
             {
-                // The fqdn argument is not passed to this read; it is only compared with the
-                // stored FQDN below, using ordinal, case-sensitive ==.
+                // The fqdn argument is not passed to this read; it is only matched against the
+                // stored FQDN below, ignoring case and allowing for a wildcard in the stored
+                // name.
                 _farmDbInfo.GetGatewayCertificate(out sFqdn, out sThumbprint, out sCreationDate, out sExpirationDate, out sPassword, out sCertificateType);
             }
             catch (Exception)
@@ -100,7 +105,7 @@
             // throws FormatException if the stored type is not numeric.
             return new CertificateInfo
             {
-                MatchingFQDN = sFqdn == fqdn,
+                MatchingFQDN = CertificateNameMatches(sFqdn, fqdn),
                 Thumbprint = sThumbprint,
                 CommonName = sFqdn,
                 FriendlyName = sFqdn,
@@ -111,6 +116,43 @@
                 RawData = null,
                 EncodingType = Convert.ToUInt32(sCertificateType)
             };
+        }
+        private static bool CertificateNameMatches(string certificateName, string fqdn)
+        {
+            // Host names are not case-sensitive. Two null names count as equal here, while a
+            // single null matches nothing.
+            if (string.Equals(certificateName, fqdn, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (certificateName == null || fqdn == null)
+            {
+                return false;
+            }
+            // Only a leading "*." makes a wildcard; an asterisk anywhere else is an ordinary
+            // character, so such a name matches nothing but itself.
+            return certificateName.StartsWith(WildcardPrefix, StringComparison.Ordinal)
+                && WildcardCoversHost(certificateName, fqdn);
+        }
+        private static bool WildcardCoversHost(string wildcardName, string fqdn)
+        {
+            // A wildcard directly under a single label, e.g. "*.test", is too broad to cover
+            // any host.
+            string wildcardDomain = wildcardName.Substring(WildcardPrefix.Length);
+            if (wildcardDomain.IndexOf('.') <= 0)
+            {
+                return false;
+            }
+            // The host needs a non-empty first label for the asterisk to stand for.
+            int firstDot = fqdn.IndexOf('.');
+            if (firstDot <= 0)
+            {
+                return false;
+            }
+            // The asterisk stands for exactly one label, so the rest of the host has to equal the
+            // wildcard's domain: "*.farm.test" covers neither "farm.test" nor "a.gw.farm.test".
+            string hostDomain = fqdn.Substring(firstDot + 1);
+            return string.Equals(wildcardDomain, hostDomain, StringComparison.OrdinalIgnoreCase);
         }
         public void UpdatePrxComponent(string component, Guid worksationID, string machinename)
         {
@@ -138,7 +180,9 @@
         public void UpdateGwsCertficiateSelection(CertificateInfo certificate)
         {
             // The hex thumbprint becomes bytes, e.g. "0aff" gives {0x0A, 0xFF}, before it is
-            // stored with the other fields; EncodingType is cast from uint to int.
+            // stored with the other fields; EncodingType is cast from uint to int. CommonName is
+            // passed on as it stands, so a wildcard certificate keeps its "*." name, which
+            // ReadGatewayCertificate interprets when it matches a host.
             byte[] thumbprint = IISConfigHelper.ThumbprintStringToByteArray(certificate.Thumbprint);
             _farmDbInfo.SetGatewayCertificate(certificate.RawData, (int)certificate.EncodingType, certificate.CommonName, thumbprint, certificate.NotBefore, certificate.ExpirationDate);
         }
